SaltConcentration is mass per volume, yet it cannot take part in a salt balance. Callers who need the salt in a brine, the brine a salt mass can make, or the result of mixing, diluting or salting up must drop to raw numbers. Adding two concentrations looks like mixing and is not.

Let it work directly with the library's mass, volume and mass concentration types, including through the standard type conversion, and answer those brine questions itself. Volumes or targets that make no physical sense should be refused clearly. Existing results must stay unchanged.

SaltConcentration knows how to express itself in three units, but it does not know what those units mean together. It exposes properties such as PoundsPerBarrel and factories such as FromPoundsPerBarrel, all of them taking or giving plain numbers. The operators around the multiplication and division section scale a concentration by a double or compare it with another concentration. Nothing in them accepts a mass or a volume, although kilograms per cubic metre is exactly the ratio of the two.

The cost falls on whoever plans a brine. To find the salt in a tank, a caller has to read the concentration as a double in some unit, read the volume as a double in a matching unit, multiply, and wrap the product in a mass again. If the volume is in barrels and the concentration is in kilograms per cubic metre, nothing stops the wrong product. Preventing that mistake is the reason to have a quantity type at all.

The addition operator makes matters worse, because it is the obvious thing to reach for when two brines are mixed. It converts the right operand into the left operand's unit and adds. For a brine at 300 kg/m³ and fresh water at zero it gives 300 kg/m³, whatever the volumes are. That is a sound answer to a different question, namely more salt in the same volume. I leave the operator's result alone and state the distinction in its documentation, pointing to the blending method.

The basic pieces are the operators. Concentration times volume, in either order, gives a mass, and mass divided by concentration gives a volume. Both go through KilogramsPerCubicMeter, the library's Kilograms and its CubicMeters, so the units on either side do not matter. With 300 kg/m³ and 10 m³ the product is 3000 kg, and 3000 kg divided by 300 kg/m³ gives back 10 m³. Today neither expression compiles.

The third relation, mass divided by volume, cannot be an operator here. C# requires at least one operand of a user-defined operator to be the declaring type, and in that expression both operands belong to the library. A factory, FromMassAndVolume, fills the gap and sits with the other From methods. It takes the volume of the finished brine, not of the water the salt goes into, and the parameter documentation says so, because that is the easiest thing to get wrong.

The library also has a general MassConcentration type with the same dimensions, so I want a lossless way across in both directions. Kilograms per cubic metre exists on both sides and needs no factor. The IConvertible implementation should agree with this: at present its ToType branches end in an InvalidCastException for that target, and one extra branch returns the converted value. The comment above the branches lists what is supported, so it has to change with them.

I considered offering the same bridge to Density, which shares the dimensions too, and decided against it. The density of a brine is the mass of salt and water together per volume, while this type counts only the salt. A brine holding 300 kg/m³ of salt is far denser than 300 kg/m³, so a conversion method would compile nicely and mislead. A caller who truly wants that number can still ask for it explicitly.

Blending is a sum of salt over a sum of volume. Ten cubic metres at 300 kg/m³ with twenty cubic metres of fresh water holds 3000 kg in 30 m³, which is 100 kg/m³. The two-brine form delegates to one that accepts any number of brines, so the sum is written once. The answer is expressed in the unit of the first brine, which matches the way addition favours its left operand. It assumes that volumes simply add up, and the documentation states that assumption.

Planning usually runs the other way: the target is known and the volume to add is not. Solving the same balance gives the brine volume times (current − target) / (target − additive). For 10 m³ at 300 kg/m³, a target of 100 and fresh water, the ratio is 200 / 100, so 20 m³ is needed. With 100 kg/m³, a target of 200 and an additive at 300, both differences are −100 and the answer is 10 m³. Dilution is therefore only the general case with Zero as the additive, and I keep it as a thin wrapper.

The sign of those two differences decides whether the target can be reached. If they differ, the target lies outside the range spanned by the two brines and the formula would return a negative volume. If the target equals the additive, the second difference is zero and no finite volume is enough. Comparing signs catches both, since the current concentration is by then known to differ from the target. Diluting a salty brine to exactly zero ends in the same refusal, which is correct.

A brine that already sits at its target needs care, because conversion between units can leave a tiny difference in the last digits. Without an allowance, asking to reach 300 kg/m³ from the same concentration held in another unit could be refused as unreachable. I use the existing tolerance overload of Equals with a relative tolerance of 1e-9 and answer zero in that case. At 300 kg/m³ that amounts to about 3e-7 kg/m³, far below anything a field measurement resolves.

Raising the concentration with dry salt is the target minus the current concentration, times the volume: from 100 to 300 kg/m³ in 10 m³ is 2000 kg. Dissolving salt does swell the brine a little, and the size of that effect depends on the salt, about which this type knows nothing. I therefore treat the volume as constant and document it instead of guessing a coefficient. A target below the current concentration is refused, since adding salt cannot achieve it.

Volumes are checked in one helper that refuses negative values. Zero is allowed as a part of a blend, because an empty tank is harmless, but a blend whose total volume is zero has no concentration and is refused. FromMassAndVolume demands a volume above zero for the same reason. Dividing a mass by a zero concentration gets an explicit ArgumentException too; I do not want to depend on how the library's volume type treats infinity, which would need checking. Otherwise the plain operators do not police signs.

The existing factories, operators and conversions keep their signatures. The part of the program that builds this quantity with From and BaseUnit is unaffected, and no implicit conversion appears that could make an existing multiplication ambiguous. Tests should pin the worked figures above, the same blend with its inputs in mixed units, and the unit of the blended result. They should also cover a target on each side of the reachable range, a target equal to the additive, negative and zero volumes, and ToType for MassConcentration. One more useful case is 10 lb/bbl over 100 barrels, which must come to 1000 pounds of salt within rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Talneto.BaselineZ.Utils.UnitSystems.Units;
@@ -9,6 +10,10 @@
 #nullable enable
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities {
   /// <inheritdoc />
+  /// <remarks>
+  ///     The mass of dissolved salt per volume of finished brine. It counts the salt only, so it is not the density of
+  ///     the brine, which includes the water as well.
+  /// </remarks>
   public partial struct SaltConcentration : IQuantity<SaltConcentrationUnit>, IComparable, IConvertible {
       UnitsNet.QuantityValue UnitsNet.IQuantity.Value => Value;
 
@@ -71,7 +76,8 @@
     }
 
     object IConvertible.ToType(Type conversionType, IFormatProvider? provider) {
-      // Only the quantity itself and its metadata types are supported as targets. Numeric targets
+      // Only the quantity itself, the library's general mass concentration and the metadata types
+      // of this quantity are supported as targets. Numeric targets
       // go through the dedicated To* methods above.
       if(conversionType == typeof(SaltConcentration))
         return this;
@@ -81,6 +87,8 @@
         return QuantityType;
       else if(conversionType == typeof(UnitsNet.QuantityInfo))
         return Info;
+      else if(conversionType == typeof(UnitsNet.MassConcentration))
+        return ToMassConcentration();
       else if(conversionType == typeof(UnitsNet.BaseDimensions))
         return BaseDimensions;
       else
@@ -112,6 +120,14 @@
     /// </summary>
     public double PoundsPerBarrel => As(SaltConcentrationUnit.PoundPerBarrel);
 
+    /// <summary>
+    ///     Get this SaltConcentration as a general <see cref="UnitsNet.MassConcentration" />.
+    /// </summary>
+    public UnitsNet.MassConcentration ToMassConcentration() {
+      // Both types measure mass per volume, so kilograms per cubic metre carry over without a factor.
+      return UnitsNet.MassConcentration.FromKilogramsPerCubicMeter(KilogramsPerCubicMeter);
+    }
+
     #region Additional Unit Conversions
     /// <summary>
     ///     Get SaltConcentration in GramsPerCubicCentimeter.
@@ -134,6 +150,30 @@
     /// </summary>
     public static SaltConcentration FromPoundsPerBarrel(QuantityValue poundsperbarrel) {
       return new SaltConcentration((double)poundsperbarrel, SaltConcentrationUnit.PoundPerBarrel);
+    }
+
+    /// <summary>
+    ///     Get SaltConcentration from a general <see cref="UnitsNet.MassConcentration" />.
+    /// </summary>
+    /// <param name="massConcentration">Mass of salt per volume of brine.</param>
+    public static SaltConcentration FromMassConcentration(UnitsNet.MassConcentration massConcentration) {
+      return new SaltConcentration(massConcentration.KilogramsPerCubicMeter, SaltConcentrationUnit.KilogramPerCubicMeter);
+    }
+
+    /// <summary>
+    ///     Get SaltConcentration from the salt mass dissolved in a volume of brine.
+    /// </summary>
+    /// <param name="salt">Mass of the dissolved salt.</param>
+    /// <param name="brineVolume">Volume of the finished brine, not of the water the salt was added to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the volume is not greater than 0.</exception>
+    public static SaltConcentration FromMassAndVolume(UnitsNet.Mass salt, UnitsNet.Volume brineVolume) {
+      // Mass / Volume cannot be an operator of this type, because neither operand is a
+      // SaltConcentration. This factory takes its place.
+      var cubicMeters = brineVolume.CubicMeters;
+      if(!(cubicMeters > 0))
+        throw new ArgumentOutOfRangeException(nameof(brineVolume), "Brine volume must be greater than 0.");
+
+      return new SaltConcentration(salt.Kilograms / cubicMeters, SaltConcentrationUnit.KilogramPerCubicMeter);
     }
 
     #region Additional Unit Conversions
@@ -533,6 +573,10 @@
     }
 
     /// <summary>Adds two <see cref="SaltConcentration" />.</summary>
+    /// <remarks>
+    ///     This corresponds to more salt in the same volume, not to mixing two brines. For mixing, use
+    ///     <see cref="Blend(SaltConcentration, UnitsNet.Volume, SaltConcentration, UnitsNet.Volume)" />.
+    /// </remarks>
     public static SaltConcentration operator +(SaltConcentration left, SaltConcentration right)
     {
       // The result takes the left operand's unit. The right operand is converted into that unit
@@ -559,6 +603,20 @@
       return new SaltConcentration(left.Value * right, left.Unit);
     }
 
+    /// <summary>Gets the mass of salt dissolved in a <see cref="UnitsNet.Volume" /> of brine.</summary>
+    public static UnitsNet.Mass operator *(SaltConcentration left, UnitsNet.Volume right)
+    {
+      // Both operands are read in SI units, so 300 kg/m³ times 10 m³ gives 3000 kg whatever units
+      // they were created with.
+      return UnitsNet.Mass.FromKilograms(left.KilogramsPerCubicMeter * right.CubicMeters);
+    }
+
+    /// <summary>Gets the mass of salt dissolved in a <see cref="UnitsNet.Volume" /> of brine.</summary>
+    public static UnitsNet.Mass operator *(UnitsNet.Volume left, SaltConcentration right)
+    {
+      return right * left;
+    }
+
     /// <summary>Divides a <see cref="SaltConcentration" /> by a <see cref="double" />.</summary>
     public static SaltConcentration operator /(SaltConcentration left, double right)
     {
@@ -572,6 +630,19 @@
     {
       // Unit-agnostic
       return left.KilogramsPerCubicMeter / right.KilogramsPerCubicMeter;
+    }
+
+    /// <summary>Gets the volume of brine that a <see cref="UnitsNet.Mass" /> of salt makes at a <see cref="SaltConcentration" />.</summary>
+    /// <exception cref="ArgumentException">If the concentration is 0.</exception>
+    public static UnitsNet.Volume operator /(UnitsNet.Mass left, SaltConcentration right)
+    {
+      // No finite volume holds salt at a concentration of zero, so this is rejected here instead
+      // of passing an infinity on to the volume.
+      var kilogramsPerCubicMeter = right.KilogramsPerCubicMeter;
+      if(kilogramsPerCubicMeter == 0)
+        throw new ArgumentException("Can not divide a salt mass by a concentration of 0.", nameof(right));
+
+      return UnitsNet.Volume.FromCubicMeters(left.Kilograms / kilogramsPerCubicMeter);
     }
 
     /// <summary>Returns true if left is less or equal to right.</summary>
@@ -701,6 +772,128 @@
     }
   }
 
+  /// <summary>
+  ///     Salt balance for blending, diluting and salting up brines.
+  /// </summary>
+  public partial struct SaltConcentration {
+    /// <summary>
+    ///     The relative difference up to which a brine counts as already being at its target concentration.
+    /// </summary>
+    private const double TargetTolerance = 1e-9;
+
+    /// <summary>
+    ///     Get the concentration of two brines mixed together, assuming that their volumes add up.
+    /// </summary>
+    /// <param name="first">Concentration of the first brine. The result is expressed in its unit.</param>
+    /// <param name="firstVolume">Volume of the first brine.</param>
+    /// <param name="second">Concentration of the second brine.</param>
+    /// <param name="secondVolume">Volume of the second brine.</param>
+    /// <exception cref="ArgumentException">If a volume is negative, or if both volumes are 0.</exception>
+    public static SaltConcentration Blend(SaltConcentration first, UnitsNet.Volume firstVolume, SaltConcentration second, UnitsNet.Volume secondVolume) {
+      // Checked here as well, so the exception names the volume that is wrong.
+      EnsureBrineVolume(firstVolume, nameof(firstVolume));
+      EnsureBrineVolume(secondVolume, nameof(secondVolume));
+
+      return Blend(new[] { (first, firstVolume), (second, secondVolume) });
+    }
+
+    /// <summary>
+    ///     Get the concentration of any number of brines mixed together, assuming that their volumes add up.
+    /// </summary>
+    /// <param name="brines">The brines to mix. The result is expressed in the unit of the first one.</param>
+    /// <exception cref="ArgumentException">If a volume is negative, or if the total volume is 0.</exception>
+    public static SaltConcentration Blend(IEnumerable<(SaltConcentration Concentration, UnitsNet.Volume Volume)> brines) {
+      if(brines == null) throw new ArgumentNullException(nameof(brines));
+
+      SaltConcentrationUnit? unit = null;
+      var saltKilograms = 0d;
+      var cubicMeters = 0d;
+
+      foreach(var (concentration, volume) in brines) {
+        EnsureBrineVolume(volume, nameof(brines));
+
+        unit ??= concentration.Unit;
+        saltKilograms += (concentration * volume).Kilograms;
+        cubicMeters += volume.CubicMeters;
+      }
+
+      // An empty sequence ends up here too, because it has no volume either.
+      if(unit == null || cubicMeters == 0)
+        throw new ArgumentException("At least one brine must have a volume greater than 0.");
+
+      return new SaltConcentration(saltKilograms / cubicMeters, SaltConcentrationUnit.KilogramPerCubicMeter).ToUnit(unit.Value);
+    }
+
+    /// <summary>
+    ///     Get the volume of another brine to mix into a brine of this concentration to reach a target concentration.
+    /// </summary>
+    /// <param name="brineVolume">Volume of the brine that has this concentration.</param>
+    /// <param name="additive">Concentration of the brine that is mixed in.</param>
+    /// <param name="target">The concentration to reach.</param>
+    /// <returns>The volume to mix in, or 0 if the brine is already at the target.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     If the volume is negative, or if mixing in the additive can not reach the target.
+    /// </exception>
+    public UnitsNet.Volume GetBlendVolume(UnitsNet.Volume brineVolume, SaltConcentration additive, SaltConcentration target) {
+      EnsureBrineVolume(brineVolume, nameof(brineVolume));
+
+      // Rounding in a unit conversion must not make a brine miss its own concentration.
+      if(Equals(target, TargetTolerance, ComparisonType.Relative)) return brineVolume * 0;
+
+      // The balance c1*V1 + c2*V2 = t*(V1 + V2) gives V2 = V1*(c1 - t)/(t - c2). The target can only
+      // be reached if it lies between both brines, which means that both differences have the same
+      // sign. A target equal to the additive makes the second one zero and is rejected as well.
+      var targetValue = target.KilogramsPerCubicMeter;
+      var excess = KilogramsPerCubicMeter - targetValue;
+      var uptake = targetValue - additive.KilogramsPerCubicMeter;
+      if(Math.Sign(excess) != Math.Sign(uptake))
+        throw new ArgumentOutOfRangeException(nameof(target), "Target concentration must lie between the current and the added concentration.");
+
+      return brineVolume * (excess / uptake);
+    }
+
+    /// <summary>
+    ///     Get the volume of fresh water that dilutes a brine of this concentration to a target concentration.
+    /// </summary>
+    /// <param name="brineVolume">Volume of the brine before dilution.</param>
+    /// <param name="target">The concentration to reach.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     If the volume is negative, or if dilution can not reach the target.
+    /// </exception>
+    public UnitsNet.Volume GetDilutionVolume(UnitsNet.Volume brineVolume, SaltConcentration target) {
+      // Fresh water is a brine without salt.
+      return GetBlendVolume(brineVolume, Zero, target);
+    }
+
+    /// <summary>
+    ///     Get the mass of dry salt that raises a brine of this concentration to a target concentration.
+    /// </summary>
+    /// <remarks>
+    ///     The brine volume is treated as constant. The small swelling caused by the dissolved salt depends on the
+    ///     kind of salt and is not accounted for.
+    /// </remarks>
+    /// <param name="brineVolume">Volume of the brine.</param>
+    /// <param name="target">The concentration to reach.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     If the volume is negative, or if the target is below this concentration.
+    /// </exception>
+    public UnitsNet.Mass GetSaltToAdd(UnitsNet.Volume brineVolume, SaltConcentration target) {
+      EnsureBrineVolume(brineVolume, nameof(brineVolume));
+
+      if(Equals(target, TargetTolerance, ComparisonType.Relative)) return UnitsNet.Mass.Zero;
+      if(target < this)
+        throw new ArgumentOutOfRangeException(nameof(target), "Target concentration must not be below the current concentration.");
+
+      return (target - this) * brineVolume;
+    }
+
+    private static void EnsureBrineVolume(UnitsNet.Volume volume, string paramName) {
+      // Zero is allowed, because an empty tank is a harmless part of a balance.
+      if(!(volume.CubicMeters >= 0))
+        throw new ArgumentOutOfRangeException(paramName, "Brine volume must be greater than or equal to 0.");
+    }
+  }
+
   public partial struct SaltConcentration : IFormattable
   {
     /// <inheritdoc/>
